The two shields that the laser wall raises at difficulty 2, one for itself and one for its twin, are set up by two copies of the same steps. Tuning the shield means changing both copies or the pair ends up uneven. Have that setup described once, with in-game behaviour unchanged.

When the rotation tween completes and dificuldade equals 2, the callback in Start instantiates shield at this enemy's position, grows it from 0.1 scale over 1s with From(), and sets vida and vidaMaxima to 10f. Then it does exactly the same at gemeo's position. The only thing that differs between the two runs is the position. The 10f stands in four places, so someone who rebalances the shield can easily touch one half and leave the twin with a weaker or stronger one. The temporary gTemp is also declared at the top of Start, far from its use, only so the callback can reuse it.

I want one private method that takes the position and does the whole setup. A loop over the two positions would also remove the repetition, but it would read both positions up front. If the twin were already destroyed at that moment, reading gemeo.transform.position would then fail before any shield appears, whereas today this enemy's shield is created first. Two consecutive calls keep that order. Inside the method I can hold the ObstaculoEnergyShieldInimigo component in a local, so it is looked up once per shield instead of twice, and gTemp becomes a local there, which lets the declaration in Start go.

With dificuldade at 2, this enemy at (-21, 10) and the twin at (21, 10), the present lines give two shields at those points, each with vida 10 and vidaMaxima 10. The new lines give the same two, in the same order. With dificuldade at 1 neither version creates a shield, because the condition stays around the calls.

The shield field remains public, since the level code in Fase1 assigns it. A test should pin down that difficulty 2 yields exactly two shields, one at each wall, with equal vida and vidaMaxima of 10, and that another difficulty yields none. It should also check that both grow from 0.1 to the prefab scale.

@@ -14,10 +14,21 @@
     public GameObject gemeo;
     public GameObject shield;
     private GameObject laserAtual;
+
+    // Used for this enemy and for its twin, so both always get the same shield.
+    private void criarShieldParede(Vector3 posicao)
+    {
+        GameObject gTemp = Instantiate(shield, posicao, Quaternion.identity);
+        // From() makes each shield grow from 0.1 scale to its prefab scale over 1s.
+        gTemp.transform.DOScale(new Vector2(0.1f, 0.1f), 1f).From();
+        ObstaculoEnergyShieldInimigo obstaculo = gTemp.GetComponent<ObstaculoEnergyShieldInimigo>();
+        obstaculo.vida = 10f;
+        obstaculo.vidaMaxima = 10f;
+    }
+
 	// Use this for initialization
 	void Start () {
         initInimigo();
-        GameObject gTemp;
         // The twin gets a back-reference here so its own preMorte can kill this enemy in turn.
         gemeo = Instantiate(gemeoPrefab, transform.position, Quaternion.identity);
         gemeo.GetComponent<InimigoTerranLaserWall2>().gemeo = gameObject;
@@ -27,16 +38,8 @@
         // before the attack phase.
         transform.DORotate(new Vector3(0f, 0f, 270f), 1f).SetDelay(1f).OnComplete(() => {
             if (dificuldade == 2) {
-                gTemp = Instantiate(shield, transform.position, Quaternion.identity);
-                // From() makes each shield grow from 0.1 scale to its prefab scale over 1s.
-                gTemp.transform.DOScale(new Vector2(0.1f, 0.1f), 1f).From();
-                gTemp.GetComponent<ObstaculoEnergyShieldInimigo>().vida = 10f;
-                gTemp.GetComponent<ObstaculoEnergyShieldInimigo>().vidaMaxima = 10f;
-
-                gTemp = Instantiate(shield, gemeo.transform.position, Quaternion.identity);
-                gTemp.transform.DOScale(new Vector2(0.1f, 0.1f), 1f).From();
-                gTemp.GetComponent<ObstaculoEnergyShieldInimigo>().vida = 10f;
-                gTemp.GetComponent<ObstaculoEnergyShieldInimigo>().vidaMaxima = 10f;
+                criarShieldParede(transform.position);
+                criarShieldParede(gemeo.transform.position);
             }
 
             laserAtual = superEmitter.GetComponent<SuperEmitter>().disparar(laserPrefab, 0f, 0f, new Vector2(transform.position.x + 0.7f, transform.position.y), null);
